When the MCP OAuth configuration is wrong, startup errors often don't say which setting to fix. A malformed signing key or issuer surfaces as a bare library exception, the production check says "and/or" about two keys, and size errors omit the size found. A bad resource metadata URL only fails once its scheme options are built.

Each of these should stop startup with an InvalidOperationException that names the setting or surface at fault, gives the offending URL or size, and keeps any underlying error. An issuer or metadata URL that isn't absolute http/https should be refused. Valid configuration must behave as before.

The key setup already has the right intention: bad configuration should stop the process with an InvalidOperationException that quotes the configuration key. The base64 branch for the encryption key does this. The trouble is that the rest of the OAuth setup follows the convention only in part, so what an operator learns depends on which value is wrong. I want every failure in this path to answer two questions: which setting, and what is wrong with it.

The signing key is the clearest gap. `rsa.ImportFromPem(settings.OAuth.SigningKeyPem)` runs unguarded, and it reports trouble in two ways: an ArgumentException when it finds no usable PEM block, several of them or an encrypted one, and a CryptographicException when a block is found but its content is not an RSA key. Neither mentions ContentStore:OAuth:SigningKeyPem. A typical slip is a PEM whose line breaks became literal backslash-n sequences on the way through an environment variable. Today that gives a complaint about PEM input with no hint of the source. I catch exactly those two types and rethrow with the setting's name, the expected shape and the original as inner exception.

I use an exception filter for the two types instead of a plain catch of Exception, because anything else escaping the import would be a fault I have no explanation for, and labelling it a bad PEM would mislead. The inner exception is worth keeping for the same reason: my text describes the common causes, while the library's text says which of them applies. The same argument covers the base64 branch, which currently catches FormatException and drops it; I pass it along there too.

The size checks are correct but terse. Take an encryption key of 32 base64 characters, an easy mistake for someone who reads "32" as a character count. It decodes to 24 bytes, so `keyBytes.Length < 32` holds, and the present message only says the key must be at least 32 bytes, which the operator may believe it is. With the new text the same input is refused by the same comparison, but the message adds that the current key is only 24 bytes and repeats the openssl hint. Likewise a 1024-bit RSA key is still refused by `rsa.KeySize < 2048`, and the message now includes 1024. Neither threshold moves.

The production check joins two conditions with an or and then throws one text saying the signing key and/or the encryption key is missing. If only EncryptionKey is blank, the operator still has to inspect both. I collect the blank ones into a list and join them, so that case names EncryptionKey alone, and a deployment missing both sees both at once. Throwing separately for each would be simpler, but it would turn two missing values into two failed deployments, which the combined check avoids today. The pointer to appsettings.example.json stays, and the format description moves next to the key it belongs to.

The issuer is the other weak spot. The server calls `new Uri(issuer + "/")`, so the parser sees the configured value plus a slash. With an empty issuer it sees just "/". On Windows that raises a UriFormatException naming no setting; on Unix-like systems a rooted path parses as an absolute file URI, so this line does not fail and the bad value travels further. A host and port written without a scheme is similar, since the host name is read as the scheme. Checking only that parsing succeeds is therefore not enough; the scheme has to be http or https.

I put that rule in one private helper that returns the parsed Uri or throws with a description of the source and the configured value, or a marker when it is blank. The helper takes the trailing slash as a separate argument, so it parses the same string the server uses while the message shows what the operator actually typed. An empty issuer then reports that 'ContentStore:Issuer' must be an absolute http/https URL and is currently blank. I run it before the surface registry is created, because that constructor takes the same settings and may well derive URLs from them. `SetIssuer` then receives the Uri already parsed, equal to the one it builds today for a good value.

Plain http has to remain acceptable to the helper. Whether insecure transport is allowed is a separate decision, and a local setup may rely on it. I also don't reject or trim an issuer that already ends in a slash: it parses today, and changing it would alter the issuer value that clients and issued tokens may depend on.

The metadata URL has a timing problem as well as a message problem. `new Uri(surface.ResourceMetadataUrl)` sits inside the options callback for the challenge scheme, and such callbacks run when the options are first built, which is probably during the first request that needs them. A bad URL then shows up as a failed request rather than a failed start. I parse it at the top of the method, outside the callback, and let the callback assign the result. The message carries the surface's display name and kind, because the URL is a property of the surface and I shouldn't guess at a configuration key for it.

This does mean that a host which starts today with an unusable metadata URL, and never builds those options, will no longer start. I think that is the right trade, given that the setup already prefers to fail early. It is worth checking that the registry gives a proper URL even for a surface that is switched off in configuration.

Anyone who catches UriFormatException, ArgumentException or CryptographicException around this registration will now get InvalidOperationException, with the PEM and base64 causes available as InnerException. For the URLs there is no inner exception, since TryCreate does not throw. I doubt anything depends on the old types at startup.

Tests should pin the message contents rather than whole sentences. In Production, a blank encryption key alone should be named without the signing key, and both blank should name both. A garbage PEM should give the setting name and a non-null inner exception, a 24-byte key should mention 24, and a blank or file-scheme issuer should mention the issuer setting. One test with valid keys and an http issuer should confirm that registration still completes.

@@ -46,6 +46,10 @@
         var analyticsSettings = AnalyticsMcpSettings.Load(configuration, environment);
         services.AddSingleton(analyticsSettings);
 
+        // Parsed before the registry is built from the same settings, and with the trailing slash
+        // the OAuth server needs, so a bad value is reported under its config key.
+        var issuerUri = RequireHttpUri(settings.Issuer, "'ContentStore:Issuer'", "/");
+
         // The registry is built from both settings objects and is the single source for paths,
         // schemes, scopes and resources used below.
         McpSurfaceRegistry mcpSurfaces = new(settings, analyticsSettings);
@@ -117,7 +121,7 @@
             {
                 // The issuer gets a trailing slash so that relative endpoint paths such as
                 // connect/token resolve beneath it.
-                options.SetIssuer(new Uri(issuer + "/"));
+                options.SetIssuer(issuerUri);
                 options.SetAuthorizationEndpointUris("connect/authorize")
                     .SetTokenEndpointUris("connect/token")
                     .SetRevocationEndpointUris("connect/revoke");
@@ -266,6 +270,12 @@
         McpSurface surface,
         string issuer)
     {
+        // Parsed here rather than in the options callback below, so a bad URL stops startup and
+        // names its surface instead of failing when the options are first built.
+        var resourceMetadataUri = RequireHttpUri(
+            surface.ResourceMetadataUrl,
+            $"URL protected-resource metadata của MCP {surface.DisplayName} ({surface.Kind})");
+
         builder.AddPolicyScheme(surface.PolicyScheme, "MCP " + surface.DisplayName, options =>
         {
             options.ForwardDefaultSelector = context =>
@@ -289,7 +299,7 @@
             // The MCP scheme does not authenticate by itself; it hands back to the policy scheme,
             // so PAT and OAuth tokens both work through either entry point.
             options.ForwardAuthenticate = surface.PolicyScheme;
-            options.ResourceMetadataUri = new Uri(surface.ResourceMetadataUrl);
+            options.ResourceMetadataUri = resourceMetadataUri;
             options.ResourceMetadata = new ProtectedResourceMetadata
             {
                 Resource = surface.Resource,
@@ -300,6 +310,23 @@
             foreach (var scope in surface.Scopes)
                 options.ResourceMetadata.ScopesSupported.Add(scope);
         });
+    }
+
+    /// <summary>
+    /// Đọc một URL cấu hình, báo lỗi kèm nguồn và giá trị đang có nếu không phải http/https
+    /// tuyệt đối. <paramref name="suffix"/> được nối vào trước khi đọc nhưng không hiện trong lỗi.
+    /// </summary>
+    private static Uri RequireHttpUri(string value, string source, string suffix = "")
+    {
+        // The scheme is checked as well: "/" parses as a file URI on Unix, and "host:port" parses
+        // with the host name as its scheme.
+        if (Uri.TryCreate(value + suffix, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+
+        var current = string.IsNullOrWhiteSpace(value) ? "(trống)" : $"'{value}'";
+        throw new InvalidOperationException(
+            $"{source} phải là URL http/https tuyệt đối; giá trị hiện tại: {current}.");
     }
 
     private static void RegisterAnalyticsServices(IServiceCollection services, AnalyticsMcpSettings settings)
@@ -338,21 +365,37 @@
         {
             // In production both keys are required before anything else is checked. If either is
             // missing, startup stops instead of falling back to ephemeral keys.
-            if (string.IsNullOrWhiteSpace(settings.OAuth.SigningKeyPem) ||
-                string.IsNullOrWhiteSpace(settings.OAuth.EncryptionKey))
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(settings.OAuth.SigningKeyPem))
+                missing.Add("'ContentStore:OAuth:SigningKeyPem' (khoá RSA ≥ 2048 bit, dạng PEM)");
+            if (string.IsNullOrWhiteSpace(settings.OAuth.EncryptionKey))
+                missing.Add("'ContentStore:OAuth:EncryptionKey' (base64 của ≥ 32 byte)");
+            if (missing.Count > 0)
                 throw new InvalidOperationException(
-                    "Production thiếu 'ContentStore:OAuth:SigningKeyPem' và/hoặc " +
-                    "'ContentStore:OAuth:EncryptionKey' — xem appsettings.example.json (khoá RSA ≥ 2048 bit PEM + khoá base64 32 byte).");
+                    "Production thiếu " + string.Join(" và ", missing) +
+                    " — xem appsettings.example.json.");
         }
 
         if (!string.IsNullOrWhiteSpace(settings.OAuth.SigningKeyPem))
         {
             var rsa = RSA.Create();
-            rsa.ImportFromPem(settings.OAuth.SigningKeyPem);
+            try
+            {
+                rsa.ImportFromPem(settings.OAuth.SigningKeyPem);
+            }
+            catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+            {
+                // ArgumentException means no single usable PEM block, CryptographicException means
+                // the block does not hold an RSA key. Neither names the setting by itself.
+                throw new InvalidOperationException(
+                    "'ContentStore:OAuth:SigningKeyPem' không đọc được: cần đúng một khoá RSA dạng PEM, " +
+                    "không đặt mật khẩu, giữ dấu xuống dòng thật (không phải chuỗi \\n).", ex);
+            }
             // The PEM is checked after import, so a 1024-bit key parses and is then refused here.
             if (rsa.KeySize < 2048)
                 throw new InvalidOperationException(
-                    "'ContentStore:OAuth:SigningKeyPem' phải là khoá RSA ≥ 2048 bit.");
+                    "'ContentStore:OAuth:SigningKeyPem' phải là khoá RSA ≥ 2048 bit, " +
+                    $"khoá hiện tại chỉ {rsa.KeySize} bit.");
             options.AddSigningKey(new Microsoft.IdentityModel.Tokens.RsaSecurityKey(rsa));
         }
         else
@@ -376,14 +419,15 @@
                 // below.
                 keyBytes = Convert.FromBase64String(settings.OAuth.EncryptionKey.Trim());
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 throw new InvalidOperationException(
-                    "'ContentStore:OAuth:EncryptionKey' phải là base64 của ≥ 32 byte (openssl rand -base64 32).");
+                    "'ContentStore:OAuth:EncryptionKey' phải là base64 của ≥ 32 byte (openssl rand -base64 32).", ex);
             }
             if (keyBytes.Length < 32)
                 throw new InvalidOperationException(
-                    "'ContentStore:OAuth:EncryptionKey' phải dài ≥ 32 byte.");
+                    "'ContentStore:OAuth:EncryptionKey' phải dài ≥ 32 byte, " +
+                    $"khoá hiện tại chỉ {keyBytes.Length} byte sau khi giải base64 (openssl rand -base64 32).");
             options.AddEncryptionKey(new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(keyBytes));
         }
         else
